The breakup code spells out the same setup sequences several times over. Every scrap copy, whether a module scrap, a hull scrap or a loot hull part, repeats its own strip, repaint, physics-off and spin tail. The two scrap kinds each carry a long copy of the same scale-cap expression. The fore and aft containers, the two rigidbody setups and the forward-axis fallback are also duplicated. The copies already differ only in their numbers, so a tweak to one step can easily miss one of the sites. Please consolidate these repeated steps. Spawned objects, random draws and ordering must stay exactly as they are today.

The file's own header says every scrap copy goes through the same steps: instantiate, scale, strip scripts, repaint with hull materials, disable physics and add spin. The code does not reflect that. SpawnHullScraps, SpawnScrap and SpawnLootHullParts each write out StripGameplay, PaintScrap, StripPhysics (conditional on stripRb in SpawnScrap) and then add a SparkWreckScrapSpin with a random angular velocity. The three tails differ only in the spin range: 10–34 for hull scraps, 8–28 for module scraps and 0.2–1.1 for loot parts.

The scale cap is a second copy of the same idea. SpawnHullScraps clamps Random.Range(ScrapScaleMin, ScrapScaleMax) between ScrapScaleMin and Mathf.Min(ScrapScaleMax, hullSize * 0.007f + 0.45f). SpawnScrap does the same with 0.008f and 0.5f. Each is one long line whose only differences are two literals. That makes it easy to change one cap and forget the other.

The split path repeats itself as well. SplitAndRoll builds HullHalf_Fore and HullHalf_Aft with five identical lines each: a new GameObject, SetParent(ship, false), then zero local position, identity rotation and unit scale. In the degenerate case it empties the two containers with two identical while loops. RollWhole and KickHalf both get or add a Rigidbody, turn off gravity, make it non-kinematic and set two damping values; only the dampings differ (0.35/0.55 and 0.28/0.5). The forward-axis fallback, ship.forward.normalized when its squared magnitude exceeds 0.01 and Vector3.forward otherwise, appears word for word in SplitAndRoll and in LeaveLootAt.

I want each of these repeated sequences to live in one small static helper in the helpers section, and the call sites to pass only what actually differs. For the scrap tail, that is a helper taking the copy, the hull materials, whether to strip physics, and the spin minimum and maximum. It returns the spin component it added. For the scale cap, it is a helper taking hullSize plus the per-hull slope and the base of the cap. The split gets a helper that creates a half container, one that moves all children of one transform to another, one that prepares a rigidbody with given dampings, and one that returns the ship's axis.

The code itself suggests another shape: one fat "spawn scrap" function used by all three sites. I am not doing that. The sites differ before the tail. SpawnScrap positions in local space with a uniform absolute scale. SpawnHullScraps jitters around the source's world position and scales by lossyScale. SpawnLootHullParts strips to a single mesh, places on a tilted ring and caps the scale against 12% of hull size. A single entry point would need a flag or a callback for each of these, which is worse than the duplication. The common part is the tail, so only the tail is shared.

Behaviour must stay identical, and that includes the order of Random calls. The current spin line evaluates Random.insideUnitSphere and then Random.Range(min, max), because C# evaluates operands left to right. The helper keeps the expression in that order, so the draw sequence is unchanged. The scale helper draws a single Random.Range exactly where the inline expression did, between the rotation draw and the spin draws.

SpawnLootHullParts needs care. Today its order is StripGameplay, PaintScrap, StripPhysics, then the loop that re-enables every renderer in the copy, then the spin. With a shared tail, the renderer loop has to come before the tail. Moving it is safe. The loop makes no Random calls. StripGameplay and PaintScrap fetch components with includeInactive true, so they see the same renderers and scripts whether or not a renderer is enabled. StripPhysics only touches the root Rigidbody and colliders. The Destroy calls from StripToSingleMesh and StripGameplay are deferred to the end of the frame, so the renderer list the loop walks is also the same. AttachDebrisBurn still runs after the spin is added, as today.

One subtlety in the tail is worth keeping visible. StripGameplay destroys every MonoBehaviour whose type name starts with "Spark", and SparkWreckScrapSpin matches that prefix. The spin survives only because it is added after StripGameplay has collected its components. That is why the existing comment says so. The helper keeps the same order, and the comment moves into it, since it now explains the helper rather than one call site.

Here is a concrete check of the scale cap. For a hull size of 10, the hull-scrap cap is min(0.65, 10 × 0.007 + 0.45) = 0.52. The module-scrap cap is min(0.65, 10 × 0.008 + 0.5) = 0.58. A draw of 0.6 therefore becomes 0.52 for a hull scrap and 0.58 for a module scrap. Both results hold before and after, because the helper evaluates the same expression with the literals passed in. For a hull size of 100, both caps exceed 0.65, so the range stays 0.18–0.65 in both versions. The existing comments giving these thresholds (0.65 at about 28.6, hull 10 capping at 0.52, 0.65 at 18.75) remain true and stay in place.

For the axis, a ship facing (0, 0, 1) yields (0, 0, 1) today and with the helper. A degenerate forward with squared magnitude at or below 0.01 yields Vector3.forward in both. LeaveLootAt then builds its right/up basis from that axis exactly as before. SplitAndRoll's dot-product split and ReparentFires still receive the same axis value.

The half containers remain children of the ship at identity local pose, created fore first and aft second. The existing comment explains why the pose matters: reparenting parts with world positions kept must not make them jump. It stays above the two creation calls. The degenerate fallback still moves every child back to the ship with world position kept, before the containers are destroyed, in the same fore-then-aft order.

For the rigidbodies, RollWhole still works on the ship root's own Rigidbody, not a child's. The helper calls GetComponent on the GameObject it is given, and RollWhole passes ship.gameObject, which is the same lookup as ship.GetComponent. KickHalf passes the half after detaching it, as it does now. Each caller keeps its own impulses and torques. The helper only replaces the get-or-add and the four property assignments.

Nothing public changes. BreakApart, SpawnDebrisMix, SpawnWreckField, SplitAndRoll, ClearWreckLeaveLoot and LeaveLootAt keep their signatures. SpawnScrap keeps its stripRb parameter and still returns the GameObject. LeaveLootAt calls FitLootPiece on that object and then reads the spin with GetComponent, and both still work. The plasma-cloud driver's call to LeaveLootAt and the parts test that spawns a wreck field and expects a SparkWreckField component are unaffected. That test is a good place to pin the shared tail down. After SpawnWreckField on a ship with mesh children, every Spark_HullScrap_ child of the field should carry a SparkWreckScrapSpin, have no Rigidbody on its root, and have all its colliders disabled. A loot-field case through ClearWreckLeaveLoot should assert that every Spark_LootPart_ has its renderers enabled and a spin component, which guards the reordered renderer loop.

All of these helpers are private static members of the same static class, in the file's existing style: summary comments, explicit null checks where the callers had them, and no new imports, since everything used is already UnityEngine or defined in the file.

@@ -141,23 +141,13 @@
         if (parts.Count == 0) return false;
 
         Vector3 center = ship.position;
-        // Falls back to world forward if the ship's forward is degenerate.
-        Vector3 axis = ship.forward.sqrMagnitude > 0.01f ? ship.forward.normalized : Vector3.forward;
+        Vector3 axis = ShipAxis(ship);
         float hullSize = SparkCombatFx.EstimateHullSize(ship);
 
         // Both containers sit exactly on the ship's pose, so parts reparented with world positions
         // kept do not jump and the halves start where the ship is.
-        var forePart = new GameObject("HullHalf_Fore");
-        forePart.transform.SetParent(ship, false);
-        forePart.transform.localPosition = Vector3.zero;
-        forePart.transform.localRotation = Quaternion.identity;
-        forePart.transform.localScale = Vector3.one;
-
-        var aftPart = new GameObject("HullHalf_Aft");
-        aftPart.transform.SetParent(ship, false);
-        aftPart.transform.localPosition = Vector3.zero;
-        aftPart.transform.localRotation = Quaternion.identity;
-        aftPart.transform.localScale = Vector3.one;
+        var forePart = CreateHalf(ship, "HullHalf_Fore");
+        var aftPart = CreateHalf(ship, "HullHalf_Aft");
 
         int nFore = 0, nAft = 0;
         for (int i = 0; i < parts.Count; i++)
@@ -190,10 +180,8 @@
         {
             // Children go back to the ship before the containers are destroyed, because destroying
             // a GameObject also destroys its children.
-            while (forePart.transform.childCount > 0)
-                forePart.transform.GetChild(0).SetParent(ship, true);
-            while (aftPart.transform.childCount > 0)
-                aftPart.transform.GetChild(0).SetParent(ship, true);
+            MoveChildren(forePart.transform, ship);
+            MoveChildren(aftPart.transform, ship);
             Object.Destroy(forePart);
             Object.Destroy(aftPart);
             RollWhole(ship, hullSize);
@@ -266,7 +254,7 @@
         float hullM = SparkCombatFx.ResolveHullLengthMeters(ship);
         float spread = SparkWorldScale.MetersToUnits(hullM) * 0.46f;
 
-        Vector3 axis = ship.forward.sqrMagnitude > 0.01f ? ship.forward.normalized : Vector3.forward;
+        Vector3 axis = ShipAxis(ship);
         // Builds a right/up basis from the forward axis; a nearly vertical forward makes the cross
         // product tiny, so world right is used instead.
         Vector3 right = Vector3.Cross(axis, Vector3.up);
@@ -364,15 +352,54 @@
 
     // ───────────────────────── helpers ─────────────────────────
 
-    static void RollWhole(Transform ship, float hullSize)
-    {
-        // Uses a Rigidbody on the ship root itself and adds one if it is missing.
-        var body = ship.GetComponent<Rigidbody>();
-        if (body == null) body = ship.gameObject.AddComponent<Rigidbody>();
+    /// <summary>
+    /// The ship's forward axis, falling back to world forward if the ship's forward is degenerate.
+    /// </summary>
+    static Vector3 ShipAxis(Transform ship)
+    {
+        return ship.forward.sqrMagnitude > 0.01f ? ship.forward.normalized : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Empty container parented to the ship at identity local pose, so it sits exactly on the ship.
+    /// </summary>
+    static GameObject CreateHalf(Transform ship, string name)
+    {
+        var half = new GameObject(name);
+        half.transform.SetParent(ship, false);
+        half.transform.localPosition = Vector3.zero;
+        half.transform.localRotation = Quaternion.identity;
+        half.transform.localScale = Vector3.one;
+        return half;
+    }
+
+    /// <summary>
+    /// Moves every child of from under to, keeping world positions.
+    /// </summary>
+    static void MoveChildren(Transform from, Transform to)
+    {
+        while (from.childCount > 0)
+            from.GetChild(0).SetParent(to, true);
+    }
+
+    /// <summary>
+    /// Gets or adds the Rigidbody on go and sets it up as a free, gravity-less body.
+    /// </summary>
+    static Rigidbody PrepareBody(GameObject go, float linearDamping, float angularDamping)
+    {
+        var body = go.GetComponent<Rigidbody>();
+        if (body == null) body = go.AddComponent<Rigidbody>();
         body.useGravity = false;
         body.isKinematic = false;
-        body.linearDamping = 0.35f;
-        body.angularDamping = 0.55f;
+        body.linearDamping = linearDamping;
+        body.angularDamping = angularDamping;
+        return body;
+    }
+
+    static void RollWhole(Transform ship, float hullSize)
+    {
+        // Uses a Rigidbody on the ship root itself and adds one if it is missing.
+        var body = PrepareBody(ship.gameObject, 0.35f, 0.55f);
         // hullSize*0.08 clamped to [8, 40]; hull 200 gives 16.
         float torque = Mathf.Clamp(hullSize * 0.08f, 8f, 40f);
         // Rolls the ship about its forward axis and pushes it down and slightly right, both as
@@ -387,12 +414,7 @@
         // Detaching from the ship lets each half move on its own and survive the ship's
         // destruction.
         half.transform.SetParent(null, worldPositionStays: true);
-        var body = half.GetComponent<Rigidbody>();
-        if (body == null) body = half.AddComponent<Rigidbody>();
-        body.useGravity = false;
-        body.isKinematic = false;
-        body.linearDamping = 0.28f;
-        body.angularDamping = 0.5f;
+        var body = PrepareBody(half, 0.28f, 0.5f);
 
         // Hull 200 gives a forward kick of 22 and a spin of 18; the clamps bound tiny and huge
         // hulls.
@@ -443,15 +465,10 @@
 
             // The cap min(0.65, hullSize*0.007+0.45) reaches 0.65 at hull size of about 28.6; hull
             // 10 caps at 0.52.
-            float scale = Mathf.Clamp(Random.Range(ScrapScaleMin, ScrapScaleMax), ScrapScaleMin, Mathf.Min(ScrapScaleMax, hullSize * 0.007f + 0.45f));
+            float scale = RandomScrapScale(hullSize, 0.007f, 0.45f);
             // Scaled relative to the source's world scale; the new field has unit scale.
             go.transform.localScale = src.lossyScale * scale;
-            StripGameplay(go);
-            PaintScrap(go, hullMats);
-            StripPhysics(go);
-            // Added after StripGameplay collected its components, so this spin script is not
-            // removed.
-            go.AddComponent<SparkWreckScrapSpin>().Angular = Random.insideUnitSphere * Random.Range(10f, 34f);
+            FinishScrap(go, hullMats, stripPhysics: true, spinMin: 10f, spinMax: 34f);
         }
     }
 
@@ -462,15 +479,37 @@
         go.transform.localPosition = localPos;
         go.transform.localRotation = Random.rotationUniform;
         // The cap min(0.65, hullSize*0.008+0.5) reaches 0.65 at hull size 18.75.
-        float scale = Mathf.Clamp(Random.Range(ScrapScaleMin, ScrapScaleMax), ScrapScaleMin, Mathf.Min(ScrapScaleMax, hullSize * 0.008f + 0.5f));
+        float scale = RandomScrapScale(hullSize, 0.008f, 0.5f);
         // Uniform absolute scale that ignores the prefab's own scale.
         go.transform.localScale = Vector3.one * scale;
+        FinishScrap(go, hullMats, stripPhysics: stripRb, spinMin: 8f, spinMax: 28f);
+        // Returned so callers can refit or respin the piece.
+        return go;
+    }
+
+    /// <summary>
+    /// Random scrap scale in [ScrapScaleMin, ScrapScaleMax], with the upper end capped at
+    /// hullSize*capPerHull + capBase.
+    /// </summary>
+    static float RandomScrapScale(float hullSize, float capPerHull, float capBase)
+    {
+        return Mathf.Clamp(Random.Range(ScrapScaleMin, ScrapScaleMax), ScrapScaleMin, Mathf.Min(ScrapScaleMax, hullSize * capPerHull + capBase));
+    }
+
+    /// <summary>
+    /// Common tail of every scrap copy: strip scripts and audio, repaint with hull materials,
+    /// optionally disable physics, then add a random spin scaled by spinMin to spinMax.
+    /// </summary>
+    static SparkWreckScrapSpin FinishScrap(GameObject go, Material[] hullMats, bool stripPhysics, float spinMin, float spinMax)
+    {
         StripGameplay(go);
         PaintScrap(go, hullMats);
-        if (stripRb) StripPhysics(go);
-        go.AddComponent<SparkWreckScrapSpin>().Angular = Random.insideUnitSphere * Random.Range(8f, 28f);
-        // Returned so callers can refit or respin the piece.
-        return go;
+        if (stripPhysics) StripPhysics(go);
+        // Added after StripGameplay collected its components, so this spin script is not
+        // removed.
+        var spin = go.AddComponent<SparkWreckScrapSpin>();
+        spin.Angular = Random.insideUnitSphere * Random.Range(spinMin, spinMax);
+        return spin;
     }
 
     static void StripPhysics(GameObject go)
@@ -626,9 +665,6 @@
                 scale = hullSize * 0.12f / extent;
 
             go.transform.localScale = ls * scale;
-            StripGameplay(go);
-            PaintScrap(go, hullMats);
-            StripPhysics(go);
 
             // Copies of hidden source renderers would stay invisible, so all renderers are
             // switched on.
@@ -636,9 +672,8 @@
             for (int k = 0; k < rs.Length; k++)
                 if (rs[k] != null) rs[k].enabled = true;
 
-            var spin = go.AddComponent<SparkWreckScrapSpin>();
             // Much slower spin than battle scrap.
-            spin.Angular = Random.insideUnitSphere * Random.Range(0.2f, 1.1f);
+            FinishScrap(go, hullMats, stripPhysics: true, spinMin: 0.2f, spinMax: 1.1f);
 
             SparkCombatFx.AttachDebrisBurn(go.transform, hullSize, DebrisBurnSec);
         }
